The only way to pick a weapon and start aiming is to click it in the weapon list. Moving already uses the arrow keys and Escape cancels aiming, so a player who is playing from the keyboard has to reach for the mouse just to choose a weapon. Players should also be able to start aiming by pressing the number keys 1 to 9, on the main row or the number pad, for the first nine weapons. The list should show each weapon's number so players know which key to press. Clicking must keep working as it does today.

Right now the game screen has two input paths. ProcessCmdKey turns the arrow keys into moves for the player at turn and turns Escape into a cancelled aim. Starting to aim happens only in weaponList_MouseClick. That handler works out the clicked index with IndexFromPoint and checks that this screen controls the player at turn. It cancels any running aim, finds the active player, sends "/startaim " plus the index to the other side, calls game.StartAiming with that player's weapon at the index, and redraws the map. Any key other than the arrows and Escape goes to base.ProcessCmdKey, so the number keys do nothing useful for the game.

I want the number keys to run exactly the same aiming sequence as a click. I don't want to copy the body of weaponList_MouseClick into the key handler, because the order of "/stopaim", "/startaim" and the local calls matters for keeping both sides in step. So I'll move that body into one private method that takes a weapon index, and have both the click handler and the key handler call it. The click handler then keeps only the IndexFromPoint lookup.

The shared method needs one bound it never needed before. IndexFromPoint returns either -1 or a real row, but a key press can name a weapon that doesn't exist. The method therefore rejects any index below zero or at or above weaponList.Items.Count, as well as any call when IsAtTurnHere is false. The list is filled from the active player's weapon names, so its count should probably match activeplayer.GetWeapons(). That makes it the right bound before indexing the weapons. The method also sets weaponList.SelectedIndex. A click already highlights the row, but a key press would otherwise leave the highlight on an old row, or on nothing.

In ProcessCmdKey I'll check for digits before the switch. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are contiguous runs, so subtracting the first member of each run gives the index from 0 to 8. Because keyData carries the modifier bits, Shift plus 1 falls outside both ranges and still goes to the base handler, which is what I want. A recognised digit returns true even when it is not this screen's turn, just as the arrow keys do. That way the digit is never passed on to the focused list box, where it could shift the selection. I considered handling the digits in the default branch of the switch. Declaring a local there is clumsier, and it would split the key logic, so a short check ahead of the switch is cleaner. I'll also extend the summary comment, since it currently lists only the arrows and Escape.

To make the keys discoverable, DisplayWeapons will prefix the first nine entries with "1. ", "2. " and so on, and leave any later entries as they are. Nothing in this screen reads the item texts back, because aiming goes by index. Callers only hand over the names from GetWeaponNames, so the prefix changes what is shown and nothing else.

Here is an example. Suppose the player at turn has "Pistol" and "Shotgun". Today the list shows "Pistol" and "Shotgun", and pressing 2 has no game effect. With the new lines the list shows "1. Pistol" and "2. Shotgun". Pressing 2 gives keyData Keys.D2, so the index is 1. Any current aim is cancelled with "/stopaim", row 1 is selected, then "/startaim 1" is sent and StartAiming gets the shotgun. Pressing 3, or NumPad3, gives index 2, which is not below the count of 2, so nothing happens and the key is swallowed. Clicking "Pistol" still sends "/startaim 0" as before.

A test should pin several things down. A digit and a click on the same row must produce the same messages in the same order. Digits beyond the list must have no effect. Digits pressed while it is the other screen's turn must do nothing. Shifted digits must not trigger aiming. Weapons from the tenth onward must show without a number and stay reachable by mouse.

@@ -111,8 +111,13 @@
 		/// <param name="weapons">The weapon names</param>
 		public void DisplayWeapons(List<string> weapons) {
 			weaponList.Items.Clear();
-			foreach (string weapon in weapons) {
-				weaponList.Items.Add(weapon);
+			for (int i = 0; i < weapons.Count; i++) {
+				// The first nine weapons can also be chosen with the number keys
+				if (i < 9) {
+					weaponList.Items.Add((i + 1) + ". " + weapons[i]);
+				} else {
+					weaponList.Items.Add(weapons[i]);
+				}
 			}
 		}
 
@@ -197,12 +202,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts aiming with a weapon of the player at turn, here and at the other side
+		/// </summary>
+		/// <param name="index">The weapon's place in the list</param>
+		private void StartAim(int index) {
+			if (index < 0 || index >= weaponList.Items.Count || !this.IsAtTurnHere()) {
+				return;
+			}
+			this.CancelAim();
+			Player activeplayer;
+			if (game.GetPlayerAtTurn() == 1) {
+				activeplayer = game.GetPlayer();
+			} else {
+				activeplayer = game.GetOpponent();
+			}
+			weaponList.SelectedIndex = index;
+			game.GetConnection().Send("/startaim " + index);
+			game.StartAiming(activeplayer.GetWeapons()[index]);
+			this.DisplayMap(map);
+		}
+
 		#region Events
 
 		/// <summary>
-		/// Moves the player at turn with the arrow keys, and cancels aiming with Escape
+		/// Moves the player at turn with the arrow keys, starts aiming with the number keys 1 to 9, and cancels aiming with Escape
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			int weapon = -1;
+			if (keyData >= Keys.D1 && keyData <= Keys.D9) {
+				weapon = keyData - Keys.D1;
+			} else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) {
+				weapon = keyData - Keys.NumPad1;
+			}
+			if (weapon >= 0) {
+				this.StartAim(weapon);
+				return true;
+			}
 			GameManager.PlayerAction action;
 			switch (keyData) {
 				case Keys.Up:
@@ -239,20 +275,7 @@
 		/// Starts aiming with the weapon clicked in the list
 		/// </summary>
 		private void weaponList_MouseClick(object sender, MouseEventArgs e) {
-			int index = weaponList.IndexFromPoint(e.Location);
-			if (index < 0 || !this.IsAtTurnHere()) {
-				return;
-			}
-			this.CancelAim();
-			Player activeplayer;
-			if (game.GetPlayerAtTurn() == 1) {
-				activeplayer = game.GetPlayer();
-			} else {
-				activeplayer = game.GetOpponent();
-			}
-			game.GetConnection().Send("/startaim " + index);
-			game.StartAiming(activeplayer.GetWeapons()[index]);
-			this.DisplayMap(map);
+			this.StartAim(weaponList.IndexFromPoint(e.Location));
 		}
 
 		/// <summary>
